A label on a sheet accepts any text, including characters that an XML document cannot hold, such as the vertical tab or other control characters that can arrive with pasted text. Nothing goes wrong when the text is entered. The failure comes later, when the sheet is written out, and one bad label can then stop the whole sheet from being saved. A label should only ever hold text that can be saved. Vertical tabs and form feeds should become line breaks, other unstorable characters should be dropped, and ordinary text, including emoji, must stay exactly as entered.

The Text setter of DiagramTextBoxViewModel compares the incoming value with the current one, announces the change and stores the string as it came. ToXElement then hands that string to SetAttributeValue. Neither step looks at the characters, so a label can carry something that has no representation in XML 1.0, and the object model raises no objection.

The objection comes from the standard library's XML writer. With its default character checking it throws an ArgumentException about an invalid character when the tree is turned into text. By then the offending label is only one element among many, the exception does not say which label it was, and the user's input may be long past. What fails is the writing of the whole document, which is far out of proportion to one stray control character.

The cause is that the value is accepted in one place and judged in another, much later. I see three places to deal with it: when writing, in ToXElement; by refusing the value in the setter; or by cleaning it in the setter. Cleaning in ToXElement would make the saved text differ from what the label shows, so the user would find a different label after reopening the sheet. Throwing from ToXElement with a better message would still block the save.

Refusing the value in the setter looks stricter, but the setter is probably the target of a binding from an on-screen editor. A binding tends to swallow a setter's exception unless it is told to display it, and then the user would keep looking at text the label never took. Losing a whole paragraph over one invisible character is a poor trade. Cleaning in the setter keeps the label, the screen and the saved element in agreement, and nothing visible is lost.

Not every unstorable character is noise, though. Some programs use a vertical tab for a soft line break in the plain text they put on the clipboard, and a form feed separates pages. Dropping either would glue two words together, so I turn both into a line feed. The remaining control characters, the code points U+FFFE and U+FFFF, and surrogates without a partner have no sensible replacement in a label, and I leave them out.

Two inputs show the difference. For "Pump\vroom" the present setter stores all nine characters, vertical tab included, and SetAttributeValue accepts them, so the writer fails later. With the new setter the label holds "Pump\nroom", still nine characters, and the line feed is legal in XML. For "abc\u0001" the present setter stores four characters and sets up the same failure, while the new one stores "abc".

Surrogates need care. XmlConvert.IsXmlChar answers false for each half of a surrogate pair, so a filter built on it alone would strip every emoji from a label, which would be a far worse fault than the one I am fixing. I therefore test the pair with XmlConvert.IsXmlSurrogatePair, which takes the low character first and the high one second, and copy both halves together. A high surrogate at the very end of the string has no next character to look at, so the index check has to come before that test.

The comparison has to use the cleaned value. If the label holds "abc" and receives "abc\u0001", the result is "abc" again, nothing has changed, and neither notification should be raised. Comparing the raw value would announce a change from "abc" to "abc" and probably leave an empty undo step behind. The order that undo relies on stays: NotifyPropertyChanging runs, then the assignment, then NotifyPropertyChanged. That last call still sits directly in the setter, so a caller-supplied property name would be the same as before.

Null needs a decision, because today the setter takes it and SetAttributeValue with null simply writes no attribute. That is a separate matter from unstorable characters, so the cleaning returns null and empty strings untouched. Loading keeps its own fallback to an empty string for a missing attribute. It also assigns through Text, so an element that was built in memory and never went through a parser is cleaned by the same rule, with no second check in FromXElement.

The stored format does not move. The attribute is still called Text, and any label that can be saved today consists only of legal characters, so it passes through unchanged and existing sheets load as they did. What a caller can notice is that reading Text back after assigning unstorable characters gives the cleaned string and not the one passed in. That is the purpose of the change, and I put it in the class summary because it is otherwise surprising.

Tests should pin down both inputs above, a form feed becoming a line feed, and a lone high surrogate at the end of the text being dropped. An emoji between two letters, a tab, and a carriage return with line feed should all come back unchanged. One test should assign "abc\u0001" to a label holding "abc" and expect no notification. The most telling one calls ToXElement on a label given a control character and turns the element into a string, since that is the step that fails today.

@@ -2,6 +2,8 @@
  * A frame or a label drawn on a sheet with the rectangle and text tools. It has no connectors; its
  * attributes are its colours, border and (for a label) text format.
  */
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Tumbleweed.ViewModels
@@ -58,6 +60,11 @@
         protected override EntityAttributesViewModel CreateAttributes() => new RectangleAttributesViewModel(this);
     }
 
+    /// <summary>
+    /// A label. Its Text only ever holds characters that can be saved: what XML cannot hold is
+    /// replaced or dropped as the text is set, so Text can read back differently from the value
+    /// assigned to it.
+    /// </summary>
     internal sealed class DiagramTextBoxViewModel : DiagramGraphicalElementViewModel
     {
         private const string TextAttributeName = "Text";
@@ -74,15 +81,60 @@
         {
             get => text;
             // NotifyPropertyChanging runs before the assignment, so the sheet captures the old
-            // text for undo.
-            set { if (text != value) { NotifyPropertyChanging(TextAttributeName); text = value; NotifyPropertyChanged(); } }
+            // text for undo. The comparison uses the cleaned text, so a value that differs only by
+            // dropped characters is no change and raises no notification.
+            set
+            {
+                var storable = ToStorableText(value);
+                if (text != storable)
+                {
+                    NotifyPropertyChanging(TextAttributeName);
+                    text = storable;
+                    NotifyPropertyChanged();
+                }
+            }
         }
 
         protected override EntityAttributesViewModel CreateAttributes() => new TextBoxAttributesViewModel(this);
 
+        /// <summary>
+        /// Returns the text without the characters that XML cannot hold. Vertical tabs and form
+        /// feeds separate lines in pasted text, so they become line feeds; the others are dropped.
+        /// </summary>
+        private static string ToStorableText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var storable = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    storable.Append(c);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+                {
+                    // IsXmlChar rejects each half of a pair, but the pair together is valid.
+                    storable.Append(c).Append(value[i + 1]);
+                    i++;
+                }
+                else if (c == '\v' || c == '\f')
+                {
+                    storable.Append('\n');
+                }
+            }
+            return storable.ToString();
+        }
+
         protected override XElement ToXElement(XElement xelement)
         {
             // Text is written first; the base then adds the attributes and the position and size.
+            // SetAttributeValue does not check characters, and a bad one would only fail when the
+            // whole document is written, so this relies on the setter having cleaned the text.
             xelement.SetAttributeValue(TextAttributeName, Text);
             return base.ToXElement(xelement);
         }
@@ -91,7 +143,8 @@
         {
             base.FromXElement(xelement);
             // A missing Text attribute gives an empty string, so Text is never left null after
-            // loading.
+            // loading. An element built in memory can hold characters that a parser would refuse;
+            // the setter cleans those too.
             Text = xelement.Attribute(TextAttributeName)?.Value ?? string.Empty;
         }
     }
